The sample-scene tests always sit through the whole fixed wait after the screenshot share and after the server status check, even when the expected line is already printed. Most of that is idle running, repeated on every test run. They should move on soon after the expected line appears, while a slow result still gets as long as today and every existing check still holds.

The slow part of these two tests is waiting. The GoogleSS tap carries a wait of 1f and the StatusCheck tap one of 0.5f, and only afterwards do the assertions look through run.Lines. Those figures are really upper bounds on how long a result may take, but they are paid in full every time. Each stretch of waiting probably runs the game's frames, so it costs real work as well as delay.

Simply choosing smaller numbers would make the tests faster but also more fragile. The screenshot has to be written to a file, and the status reply comes from a local server, so neither has a duration I want to guess tightly. I would rather keep 1f and 0.5f as limits and look for the line every 0.1f. A small helper, TapUntilPrinted, taps the button, waits in those steps until a line matches or the limit is reached, and then makes the Assert.Contains check itself. The same predicate therefore decides both when to stop and whether the test passes, so the two cannot drift apart.

Take the screenshot share. If its intent line is there within the first 0.1f, the present code still waits 1f, while the new code goes on after 0.1f. If the line turns up after about 0.25f, the new code stops at roughly 0.3f. If it never turns up, the new code waits out about 1f and fails on the same assertion as now. For the status check, a reply within the first step takes 0.1f instead of 0.5f, and a missing one still fails after about 0.5f.

Stopping early has one catch: both tests finish with Assert.Empty(run.Errors()), and an error logged long after the awaited line could slip past a shorter run. For that reason I leave the FBSS2 tap at its full 0.5f. It is the last thing before the error check in its test, and it also gives the screenshot share time to show any late trouble. After the status check the tap on <Back still runs another 0.1f before errors are read. That window is shorter than before, but the reply dialog is the end of that request, so I accept it.

The text share check stays, with the same expected string, and runs after the screenshot share has been seen; the text intent comes from the earlier Google tap, so it should already be printed by then. The predicates keep every condition they have now: the image/png type, the stream path under run.Dir with the screenshot_ prefix, and the usrId in the JSON. Searching the lines between steps needs System.Linq. No separate test seems necessary for the helper, since both callers fail through its assertion if the line is missing.

@@ -5,6 +5,7 @@
  * finally, so later tests see it unchanged.
  */
 using System;
+using System.Linq;
 using Data;
 using Garvevik;
 using UnityEngine;
@@ -77,13 +78,13 @@
 	{
 		var run = new Engine("SampleScene", development: false);
 		Host.Wait(0.5f);
-		run.Tap("6 SNSShare", 0.1f).Tap("Google", 0.1f).Tap("GoogleSS", 1f);
-		// The text share goes out as a send intent of type text/plain. The screenshot share adds a
-		// PNG stream.
+		run.Tap("6 SNSShare", 0.1f).Tap("Google", 0.1f);
+		// The screenshot share is a send intent with a PNG stream. The file is written into the
+		// run's data folder, with a name that starts with screenshot_.
+		TapUntilPrinted(run, "GoogleSS", 1f,
+			l => l.StartsWith("intent: android.intent.action.SEND type=image/png TEXT=google http://www.google.co.jp/ STREAM=file://" + run.Dir + "/screenshot_"));
+		// The text share before it goes out as a send intent of type text/plain.
 		Assert.True(run.Printed("intent: android.intent.action.SEND type=text/plain TEXT=google http://www.google.co.jp/"));
-		// The screenshot file is written into the run's data folder, with a name that starts with
-		// screenshot_.
-		Assert.Contains(run.Lines, l => l.StartsWith("intent: android.intent.action.SEND type=image/png TEXT=google http://www.google.co.jp/ STREAM=file://" + run.Dir + "/screenshot_"));
 		run.Tap("FBSS2", 0.5f);   // no account is signed in, so the photo upload fails
 		Assert.True(run.Printed("dialog: callback_TakeScreenshot / param 0 [OK]"));
 		Assert.Empty(run.Errors());
@@ -106,9 +107,10 @@
 			Assert.Matches("^[0-9]{9}$", id);
 			Assert.Contains("IDText | " + id, Host.Describe());
 
-			run.Tap("8 ServerAPI", 0.1f).Tap("StatusCheck", 0.5f);
+			run.Tap("8 ServerAPI", 0.1f);
 			// The status reply is JSON that carries the same usrId.
-			Assert.Contains(run.Lines, l => l.StartsWith("dialog: Sucess JSON / {") && l.Contains("\"usrId\":\"" + id + "\""));
+			TapUntilPrinted(run, "StatusCheck", 0.5f,
+				l => l.StartsWith("dialog: Sucess JSON / {") && l.Contains("\"usrId\":\"" + id + "\""));
 			run.Tap("<Back", 0.1f);
 			// Going back shows the main IMGUI menu again.
 			Assert.Contains("gui button: 8 ServerAPI", Host.Describe());
@@ -116,4 +118,15 @@
 		}
 		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", before); }
 	}
+
+	// Taps the button and waits in short steps until a wanted line is printed, so a quick result
+	// does not cost the whole limit. Fails when the line is still missing at the limit.
+	static void TapUntilPrinted(Engine run, string button, float limit, Predicate<string> wanted)
+	{
+		const float step = 0.1f;
+		run.Tap(button, step);
+		for (float waited = step; waited < limit && !run.Lines.Any(l => wanted(l)); waited += step)
+			Host.Wait(step);
+		Assert.Contains(run.Lines, wanted);
+	}
 }
